The options class can only write to a device. It knows the holding register addresses of the firmware version and of the supply voltage, but nothing reads them. The tool therefore cannot show which firmware a controller runs, or whether its supply is healthy, without a separate Modbus utility. Users want to read the firmware version, the supply voltage, or both together, from the same device and port settings the other options use. Values should come back exactly as the device stores them, and failures should behave like the existing commands.

Today every public method of Options except SetSniffMode does one thing. It opens the shared SerialPort, builds an RTU master with ModbusSerialMaster.CreateRtu, calls WriteSingleRegister one or more times against this.ID, and closes the port. The catch block closes the port if it is still open and rethrows. The register table at the top of the class also lists VERSION as 2 and VDD as 11. Neither constant is used anywhere in the class, and the summary above the table says the addresses are passed to WriteSingleRegister. Writing to a version or voltage register makes no sense, so those two entries are plainly meant to be read. The missing piece is the reading side.

Callers use this class from the main window and from the small option forms. They construct it with a port name, a timeout and a slave ID, then call one method. A read feature therefore belongs on this class, behind the same constructor, so the forms can show the version and voltage without configuring a second port. That also keeps the one-instance, open-close-per-call rule described on the Port field intact.

I want three public entry points. ReadVersion returns register 2. ReadVdd returns register 11. ReadDeviceInfo returns both from a single port session. The combined call matters because opening and closing a serial port twice in a row is slow and needless when a form wants to show both values at once. The single reads matter for callers that only care about one value, for example a quick firmware check.

The open, read, close and rethrow skeleton would otherwise be copied three times. So I put it into one private helper, ReadRegisters, which takes a params array of addresses. It opens the port once, issues one ReadHoldingRegisters request with a count of 1 per address, keeps the first returned value for each, closes the port and returns the values in the order the addresses were given. Its catch block is the same as in the write methods: close if open, then rethrow. Callers can handle a failed read exactly as they handle a failed write today. The helper is private, so it adds nothing callers must learn.

The code suggests an alternative: one ReadHoldingRegisters request spanning registers 2 to 11 and picking out the two values. I am not doing that. The span would cover MBID, CONF_FILE_SELECT, the reset and setup registers, the calibration pair and register 10, which has no constant at all. The device may well reject a read over an address it does not define, or over registers that are really meant as write-only commands. Two one-register requests in the same session cost a little more time on the wire but touch only the addresses we actually need.

The values come back as raw ushort. The class has no description of how the device encodes its version word or what unit the voltage register uses. Inventing a major/minor split or a millivolt scaling here would be a guess that the forms might then display as fact. Returning the raw value keeps the class honest, and any formatting can live next to the display once the encoding is confirmed. The doc comments on the new members say this explicitly.

For the combined result I add a small DeviceInfo class in the same namespace, with settable Version and Vdd properties. Its property style matches the ID property on Options, with set and get accessors on their own lines. A plain ushort array or a tuple would work, but a named type reads better at the call site than values[0] and values[1]. The class is internal like Options, so it does not widen what the assembly exposes.

Timeout behaviour follows from the existing port setup. The reads use whatever ReadTimeout the port currently has. That is the constructor's timeout, or 1000 ms if RebootDevice has already run on the same instance, because that method leaves its value on the port. I do not touch that. The Port comment says each method opens and closes the port, and that stays true for the new methods. The existing remark about calls on one instance not overlapping applies equally: a read started while another call holds the port open would throw on Open.

Address handling is unchanged. The reads go to this.ID like every write. If a caller uses ChangeMBID and then reads through the same instance, the read still targets the old address, because ChangeMBID does not update ID. That is existing behaviour, which its own comment already states, and I leave it as it is.

Here is a concrete example. Take an instance built for slave ID 5, and assume the device holds 260 in register 2 and 3300 in register 11. Today there is no call that returns either value, and the two constants do nothing. With the new code, ReadDeviceInfo opens the port and sends a function 3 request to slave 5 for one register at address 2, then another for one register at address 11. It closes the port and returns a DeviceInfo with Version 260 and Vdd 3300. ReadVersion on the same instance sends only the first request and returns 260.

Now the failure case. Suppose the device does not answer the second request within the read timeout. The helper's catch closes the port and rethrows the timeout exception. ReadDeviceInfo then returns nothing, and the caller sees the same kind of exception a failed ClearImpCounters would produce. No partial DeviceInfo escapes, because the object is built only after the helper returns.

Nothing that exists today changes. The write methods, SetSniffMode, the constructor and the register constants keep their values and behaviour. Every current call site still compiles and gets the same result. Two comments do need mending because they would become incomplete. The file header says the class only sends writes, so it gains a sentence about reading back the version and supply voltage, and it says that each method reads or writes. The summary above the register table says the addresses go to WriteSingleRegister, so it gains a mention of ReadHoldingRegisters for VERSION and VDD.

The device may require the password write from CheckPass before it answers reads. I cannot settle that from this class, and it still has to be checked against the firmware. If the device refuses, the Modbus slave exception reaches the caller unchanged, which is the behaviour I want anyway. I make no pre-emptive password call inside the read methods, since that would need the password and would change the traffic the device sees.

A test should pin down several things. ReadVersion requests exactly one register at address 2 from the configured ID. ReadVdd does the same at address 11. ReadDeviceInfo makes both requests in that order within one open/close and maps them to Version and Vdd respectively. After both a successful and a failing read, the port is closed again. A further case should confirm that an exception thrown by the second request propagates out of ReadDeviceInfo rather than yielding a half-filled result.

@@ -1,6 +1,7 @@
 /*
  * Sends single-register Modbus RTU writes to one device: password check and change, counter
- * resets, date and time, reboot and a new slave ID. Each method opens the shared port, writes, and
+ * resets, date and time, reboot and a new slave ID. It also reads back the firmware version and
+ * supply voltage registers as raw values. Each method opens the shared port, reads or writes, and
  * closes it, closing it and rethrowing on any exception. SetSniffMode instead reads the
  * configuration file through FilesRW, which uses the Port.Port settings, edits its Type entry and
  * writes it back.
@@ -13,10 +14,36 @@
 
 namespace IndyConfig_v4.Options
 {
+    /// <summary>
+    /// Values returned by Options.ReadDeviceInfo. Both are the raw register contents as the device
+    /// stores them; no scaling or version formatting is applied.
+    /// </summary>
+    class DeviceInfo
+    {
+        /// <summary>
+        /// Raw content of the VERSION holding register.
+        /// </summary>
+        public ushort Version
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Raw content of the VDD holding register.
+        /// </summary>
+        public ushort Vdd
+        {
+            set;
+            get;
+        }
+    }
+
     class Options
     {
         /// <summary>
-        /// Holding register addresses on the device, passed as-is to WriteSingleRegister.
+        /// Holding register addresses on the device, passed as-is to WriteSingleRegister, or to
+        /// ReadHoldingRegisters for VERSION and VDD.
         /// </summary>
         const ushort PASS = 0;
         const ushort NEW_PASS = 1;
@@ -69,6 +96,32 @@
             this.ID = id;
         }
 
+        /// <summary>
+        /// Reads one holding register per address in a single session on the port and returns the
+        /// values in the order the addresses were given. Like the write methods it closes the port
+        /// and rethrows on any exception, so no partial result is returned.
+        /// </summary>
+        ushort[] ReadRegisters(params ushort[] addresses)
+        {
+            ushort[] values = new ushort[addresses.Length];
+            try
+            {
+                this.Port.Open();
+                IModbusMaster master = ModbusSerialMaster.CreateRtu(this.Port);
+                // One request per address, so only the registers asked for are touched.
+                for (int i = 0; i < addresses.Length; i++)
+                    values[i] = master.ReadHoldingRegisters(this.ID, addresses[i], 1)[0];
+                this.Port.Close();
+            }
+            catch
+            {
+                if (this.Port.IsOpen)
+                    this.Port.Close();
+                throw;
+            }
+            return values;
+        }
+
         public void CheckPass(ushort pass)
         {
             try
@@ -86,6 +139,35 @@
                     this.Port.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw content of the VERSION register of the device at ID.
+        /// </summary>
+        public ushort ReadVersion()
+        {
+            return ReadRegisters(VERSION)[0];
+        }
+
+        /// <summary>
+        /// Returns the raw content of the VDD register of the device at ID, without scaling.
+        /// </summary>
+        public ushort ReadVdd()
+        {
+            return ReadRegisters(VDD)[0];
+        }
+
+        /// <summary>
+        /// Reads VERSION and then VDD in one port session and returns both raw values.
+        /// </summary>
+        public DeviceInfo ReadDeviceInfo()
+        {
+            ushort[] values = ReadRegisters(VERSION, VDD);
+
+            DeviceInfo info = new DeviceInfo();
+            info.Version = values[0];
+            info.Vdd = values[1];
+            return info;
         }
 
         public void SetNewPass(ushort pass)
